When activating a staged release fails, the error should say what is actually wrong. Today every validation failure gives one sentence, "incomplete or does not match its manifest", whether a file is absent, the manifest is unreadable, or the version or platform differs. If writing the pointer fails and removing the temporary file fails too, the second error hides the first. Activation failures should name the folder and the check that failed, keep any underlying read or parse error, and never lose the original failure to cleanup. The exception type and what counts as a valid release must not change.

TryValidateReleaseDirectory answers only true or false. It folds the two existence checks and the size check into a single condition, joins the schema, version and platform comparisons into one expression, and turns any exception from reading or parsing into false. That suits a caller that only needs a yes or no, but by the time Activate sees the result, the reason is gone. All Activate can do is throw an InvalidDataException whose text covers every possibility and points at none of them.

The checks already know the answer at the moment they fail, so that is where the explanation should come from. I move them into a private method that returns null for a valid folder and otherwise a short sentence about the first failure, with an out parameter for the exception when reading or parsing throws. TryValidateReleaseDirectory keeps its signature and becomes a test for null. The update installer calls it directly as well as calling Activate, so its boolean and its executable path have to remain exactly what they are.

The other route is to leave the validator alone and have Activate look at the folder again after a false result. That duplicates the rules, and the two copies can drift until the message contradicts the decision. It also reads the files a second time, when their state may have changed. Making the validator throw is no better, because its boolean callers would then need their own catch. One set of checks with two ways of consuming the result avoids both problems.

Take activation of 1.3.0 where the manifest says schemaVersion 1, version 1.2.0 and the right platform, and both files exist. At present the version comparison is false, the method returns false, and the user reads that the release is incomplete or does not match. With the new lines the exception names the versions/1.3.0 folder and ends with "release.json has version '1.2.0', expected '1.3.0'." If the manifest is cut off halfway through its JSON instead, the present catch discards the parser's exception. The new one says that release.json could not be read and passes that exception on as the inner exception, so the position of the syntax error is still available.

The order of the checks matters for keeping outcomes the same. The manifest's existence comes first, then the executable's, then the length, as in the present condition, and the length is still read outside the try block. A manifest holding the JSON literal null has no schema version, so the pattern that demands schemaVersion 1 rejects it just as the null-conditional comparison does now. Version and platform remain ordinal comparisons. For an out-of-range length I report the actual size next to the limit, since an empty file and an oversized one suggest different causes.

The second weakness sits in the finally block of Activate. If the swap fails, say because another process holds the pointer file open, the temporary file is still there and gets deleted. If that delete is also refused, its exception replaces the one already in flight, and the caller learns about a leftover file but nothing about why activation failed. I catch IOException and UnauthorizedAccessException around the delete alone, which lets the first exception through.

Swallowing those two is safe here because the temporary file is consumed when the replace or move succeeds. Finding it in the finally block therefore means that something has already gone wrong and an exception is on its way out. The cost is that a stray temporary file may remain in that rare double failure, which I prefer to a misleading error. I keep the filter narrow so that an unexpected kind of exception from the delete is not silently dropped.

Apart from that double failure, callers notice only a different message on InvalidDataException and, for an unreadable manifest, an inner exception. Anything that matches the old sentence literally would need updating, which still has to be checked. Tests should pin the message for a missing manifest, a missing executable, an empty manifest, a wrong version and a wrong platform, and assert that malformed JSON arrives as the inner exception. The same folders should still make TryValidateReleaseDirectory return false without throwing. The double failure during cleanup is harder to provoke reliably, so I would settle for careful reading there.

@@ -84,26 +84,56 @@
         string directory,
         ProductVersion expectedVersion,
         out string executable)
+        => FindReleaseProblem(directory, expectedVersion, out executable, out _) is null;
+
+    /// <summary>
+    /// Returns null for a valid release folder, otherwise a sentence naming the first failed check.
+    /// The cause is set only when reading or parsing release.json threw.
+    /// </summary>
+    private static string? FindReleaseProblem(
+        string directory,
+        ProductVersion expectedVersion,
+        out string executable,
+        out Exception? cause)
     {
         // Assigned before the checks so the out value is set even when validation fails.
         executable = Path.Combine(directory, "InRef.exe");
         var release = Path.Combine(directory, ReleaseFileName);
-        if (!File.Exists(release) || !File.Exists(executable) || new FileInfo(release).Length is <= 0 or > MaximumPointerBytes)
-        {
-            return false;
+        cause = null;
+        if (!File.Exists(release))
+        {
+            return $"{ReleaseFileName} was not found.";
+        }
+
+        if (!File.Exists(executable))
+        {
+            return $"{Path.GetFileName(executable)} was not found.";
+        }
+
+        var length = new FileInfo(release).Length;
+        if (length is <= 0 or > MaximumPointerBytes)
+        {
+            return $"{ReleaseFileName} is {length} bytes, expected 1 to {MaximumPointerBytes}.";
         }
 
         try
         {
             var document = JsonSerializer.Deserialize<ReleaseDocument>(File.ReadAllBytes(release));
-            // A JSON literal null deserializes to null, which makes the comparison false.
-            return document?.SchemaVersion == 1
-                && string.Equals(document.Version, expectedVersion.ToString(), StringComparison.Ordinal)
-                && string.Equals(document.Platform, Platform, StringComparison.Ordinal);
-        }
-        catch
-        {
-            return false;
+            // A JSON literal null deserializes to null, which the first pattern also rejects.
+            return document switch
+            {
+                not { SchemaVersion: 1 } => $"{ReleaseFileName} does not declare schemaVersion 1.",
+                _ when !string.Equals(document.Version, expectedVersion.ToString(), StringComparison.Ordinal)
+                    => $"{ReleaseFileName} has version '{document.Version}', expected '{expectedVersion}'.",
+                _ when !string.Equals(document.Platform, Platform, StringComparison.Ordinal)
+                    => $"{ReleaseFileName} has platform '{document.Platform}', expected '{Platform}'.",
+                _ => null,
+            };
+        }
+        catch (Exception exception)
+        {
+            cause = exception;
+            return $"{ReleaseFileName} could not be read.";
         }
     }
 
@@ -113,9 +143,13 @@
         var relativePath = $"versions/{version}";
         // The pointer is only rewritten after the staged folder passes the same check that
         // TryResolveCurrent applies later.
-        if (!TryValidateReleaseDirectory(Path.Combine(root, "versions", version.ToString()), version, out _))
-        {
-            throw new InvalidDataException("The staged NorveDor release is incomplete or does not match its manifest.");
+        var releaseDirectory = Path.Combine(root, "versions", version.ToString());
+        var problem = FindReleaseProblem(releaseDirectory, version, out _, out var cause);
+        if (problem is not null)
+        {
+            throw new InvalidDataException(
+                $"The staged release in '{releaseDirectory}' cannot be activated: {problem}",
+                cause);
         }
 
         Directory.CreateDirectory(root);
@@ -164,7 +198,15 @@
             // removes the leftover.
             if (File.Exists(temporary))
             {
-                File.Delete(temporary);
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The file is only left here when the write or swap failed, and that exception
+                    // must reach the caller instead of this one.
+                }
             }
         }
     }
